The channel list for a device's server always leaves out summary channels, and callers cannot change that. A screen that wants to show every channel on the server therefore gets a short list, with nothing to indicate that entries were dropped. Callers should be able to ask for the list with summary channels included, whether they identify the device by its UI parameters or by its key. Existing calls must keep returning what they return today. Devices on import channels should still get an empty list, and unknown or disconnected devices should still fail as they do now.

Both public forms of GetServerChannels resolve the device through GetDeviceVm and then hand the view model to a private worker. For a channel that is not an import channel, the worker takes the server's Channels, keeps only those whose ChannelEntity.IsSummaryChannel is false, and returns the entities. The filter is fixed inside the worker and neither public form carries anything that could influence it, so a caller that wants the full list has no way to request it here.

The data itself is already at hand. The summary channels sit in the same Channels collection that the worker enumerates, and the Where clause discards them at the last step. So this needs no new server call and no new lookup, only a way to let the caller's wish reach that one condition. The predicate becomes includeSummaryChannels || !c.ChannelEntity.IsSummaryChannel: with false it reduces to exactly the condition used today, and with true it accepts every channel.

The tempting shortcut is an optional bool on the two existing methods. I prefer to leave their signatures alone. An optional parameter changes the compiled signature, and if an interface declares these methods, the class stops satisfying it; this type is probably consumed through one, as a provider of this sort usually is. Separate two-argument forms avoid the question. The one-argument forms stay and pass false, so their meaning is spelled out in one place each. Code that holds only an interface reference would probably need the member declared there before it could use the option, which is a follow-up to check and not something to force now.

I also considered a method returning only the summary channels, leaving callers to join the two lists. That would lose the relative order of channels in the server's collection and would resolve the device twice, with a chance that the connection drops between the calls. A single enumeration with a relaxed filter keeps the collection's order and yields one consistent answer.

Take a server holding three channels, Orders, Labs and Totals, where only Totals is a summary channel. Today GetServerChannels(deviceKey) gives the entities for Orders and Labs, two in all. Under the new lines that call still gives those two, because it passes false. GetServerChannels(deviceKey, true) gives all three, in the order the collection holds them, and GetServerChannels(deviceKey, false) matches the one-argument call.

Now take a device that sits on an import channel. The worker tests IsImportChannel before it reaches the filter and returns a new empty list, so the answer is zero entries today and stays zero whether the flag is true or false. I keep it that way deliberately: the option is about which of the server's channels are shown, not about giving import channels siblings they do not report. The comment on that branch should say so, since a reader may otherwise expect true to override it.

Overload resolution deserves a moment, because the worker shares its name with the public methods. Inside the one-argument UI-parameter form the argument is typed IDeviceUIParams, so the call with false binds to the new public form and not to the worker that takes a DeviceVm. Inside the new forms the local is a DeviceVm, so the call binds to the private worker, which is the more specific match. Each path therefore still goes through GetDeviceVm exactly once before any channel is read, and the failures it raises reach the caller as before. The callers I know of, the historical count dialog and the main window view model, only look up a device or construct the provider, so they are unaffected.

A test should pin down the mixed server above for both ways of naming the device: two entities with one argument, two with false, three in collection order with true. It should also cover an import channel with true giving an empty, non-null list, and a disconnected server throwing with true just as it does without the option. The comments need care too, since the summary on the first method speaks of both public overloads and the worker's comment says summary channels are always dropped, and neither holds once the option exists.

@@ -175,14 +175,24 @@
         }
 
         /// <summary>
-        /// Both public overloads validate the device before calling the shared worker, so a
-        /// disconnected server throws even in the import case, where the result would be an empty
-        /// list.
+        /// Lists the server's channels without its summary channels. Every public overload
+        /// validates the device before calling the shared worker, so a disconnected server throws
+        /// even in the import case, where the result would be an empty list.
         /// </summary>
         public List<Channel> GetServerChannels(IDeviceUIParams deviceUIParams)
         {
-            var deviceVm = GetDeviceVm(deviceUIParams);
-            return GetServerChannels(deviceVm);
+            return GetServerChannels(deviceUIParams, false);
+        }
+
+        /// <summary>
+        /// Lists the server's channels, with its summary channels among them when asked for.
+        /// </summary>
+        /// <param name="deviceUIParams">DeviceUIParams Used to determine the server whose channels are listed</param>
+        /// <param name="includeSummaryChannels">True to keep summary channels in the list, false to drop them</param>
+        public List<Channel> GetServerChannels(IDeviceUIParams deviceUIParams, bool includeSummaryChannels)
+        {
+            var deviceVm = GetDeviceVm(deviceUIParams);
+            return GetServerChannels(deviceVm, includeSummaryChannels);
         }
 
         /// <summary>
@@ -191,14 +201,24 @@
         /// </summary>
         public List<Channel> GetServerChannels(Guid deviceKey)
         {
-            var deviceVm = GetDeviceVm(deviceKey);
-            return GetServerChannels(deviceVm);
-        }
-
-        private List<Channel> GetServerChannels(DeviceVm deviceVm)
-        {
-            // Import channels report no sibling channels, and callers get an empty list, never
-            // null.
+            return GetServerChannels(deviceKey, false);
+        }
+
+        /// <summary>
+        /// Key-based variant that can keep the server's summary channels in the list.
+        /// </summary>
+        /// <param name="deviceKey">Key of the device whose server's channels are listed</param>
+        /// <param name="includeSummaryChannels">True to keep summary channels in the list, false to drop them</param>
+        public List<Channel> GetServerChannels(Guid deviceKey, bool includeSummaryChannels)
+        {
+            var deviceVm = GetDeviceVm(deviceKey);
+            return GetServerChannels(deviceVm, includeSummaryChannels);
+        }
+
+        private List<Channel> GetServerChannels(DeviceVm deviceVm, bool includeSummaryChannels)
+        {
+            // Import channels report no sibling channels, whatever the flag says, and callers get
+            // an empty list, never null.
             if (deviceVm.Channel.IsImportChannel)
             {
                 return new List<Channel>();
@@ -206,11 +226,12 @@
             else
             {
                 // Walks from the channel through its tab and group to the server, drops summary
-                // channels and returns entity objects; a server with three channels, one of them a
-                // summary channel, yields two entities.
+                // channels unless they are asked for and returns entity objects; a server with
+                // three channels, one of them a summary channel, yields two entities, or three
+                // with the flag set.
                 return
                     deviceVm.Channel.Tab.Group.Server.Channels
-                    .Where(c => !c.ChannelEntity.IsSummaryChannel)
+                    .Where(c => includeSummaryChannels || !c.ChannelEntity.IsSummaryChannel)
                     .Select(c => c.ChannelEntity)
                     .ToList();
 
